The tree item template selector lets a view assign its own templates for group and selection rows, but geometry and operation rows always use a resource looked up by key. Let a view assign those two directly as well, so trees can show such nodes differently. Views that assign nothing must keep today's result.

SelectTemplate treats its four known row types in two different ways. For a GroupTreeViewModel or a SelectionTreeViewModel it returns whatever the view has put in GroupViewTemplate or SelectionViewTemplate. For a GeometryNode or an OperationNode it goes straight to getGeometryNodeTemplate or getOperationNodeTemplate, which find a template by resource key from the container. A view that wants another look for those nodes has no property to set, and has to supply a resource under the expected key instead.

I add GeometryViewTemplate and OperationViewTemplate, named and shaped like the two existing properties, and let SelectTemplate prefer them over the lookup. Making the resource keys configurable would also work, but it would keep two styles of configuration in one class, and the header describes the looked-up templates as cached, so changing a key later would also mean discarding a cached template. A directly assigned template has no such concern, because the lookup is not called while the property is set.

Take a GeometryNode row with a template T meant for it. Today there is nowhere to assign T, and the row gets the result of getGeometryNodeTemplate(container). With GeometryViewTemplate set to T, the row gets T and the container is not searched. With the property left null, the null-coalescing expression falls through to the same call as now, so existing views get the same template, or the same null if the lookup finds nothing. An OperationNode row behaves likewise, and the two properties are independent: setting one leaves the other type on its lookup.

The group and selection branches stay as they are, and an unknown row type still ends up with null. The header comment says geometry and operation nodes always get looked-up templates and speaks of two public properties, so it needs rewording. A test should pin down that an assigned template wins for each node type, that an unassigned one still comes from the container's resources, and that setting a property back to null restores the lookup on the next selection.

@@ -1,8 +1,9 @@
 /*
  * Picks the data template for each row of a DevExpress tree list by the type of the row's
- * underlying object. Geometry and operation nodes get templates that are looked up by resource key
- * from the row's container and cached. Group and selection view models get the templates assigned
- * to the two public properties. Any other row type gets null.
+ * underlying object. Geometry and operation nodes get the template assigned to their public
+ * property or, when none is assigned, one that is looked up by resource key from the row's
+ * container and cached. Group and selection view models get the templates assigned to their
+ * public properties. Any other row type gets null.
  */
 using System;
 using System.Reflection;
@@ -64,6 +65,16 @@
         public DataTemplate GroupViewTemplate { get; set; }
         public DataTemplate SelectionViewTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for geometry nodes. When null, the template is looked up by resource key.
+        /// </summary>
+        public DataTemplate GeometryViewTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for operation nodes. When null, the template is looked up by resource key.
+        /// </summary>
+        public DataTemplate OperationViewTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate dataTemplate = null;
@@ -71,11 +82,11 @@
             var dataObject = (item as DevExpress.Xpf.Grid.TreeList.TreeListRowData).Row;
             if (dataObject is GeometryNode)
             {
-                dataTemplate = getGeometryNodeTemplate(container);
+                dataTemplate = GeometryViewTemplate ?? getGeometryNodeTemplate(container);
             }
             else if (dataObject is OperationNode)
             {
-                dataTemplate = getOperationNodeTemplate(container);
+                dataTemplate = OperationViewTemplate ?? getOperationNodeTemplate(container);
             }
             else if (dataObject is GroupTreeViewModel)
             {
